Building a JSON object does far more work than the text it produces calls for. Every key and every string value is copied one character at a time through a temporary buffer of its own, even when it contains nothing to escape, and the finished object is then assembled in a buffer that keeps growing. Analytics events and game stats go through this code repeatedly, so the waste lands on the garbage collector during play. Make serialising cheaper in allocations and copying. The JSON text must stay exactly the same, character for character, including all escapes.

The cost sits in `quote` and in how `GetJSON` uses it. Today `quote` creates a `StringBuilder` for each text, walks it with a `foreach`, and appends every ordinary character individually through the `default` branch of the switch. At the end it calls `ToString`, which copies the whole thing again. So one short text costs a builder, its internal buffer and a result string, plus a call per character.

`GetJSON` makes that worse for keys. It calls `quote(pair.Key)`, receives a finished string, appends it to `json` and throws the string away. The temporary exists only to be copied into a builder that is already at hand. The outer builder also starts from just `"{"` with no capacity, so an object of any real size makes it grow several times while it fills.

This matters because of who calls it. Analytics messages clear a helper and refill it, the stat trackers do likewise, and some callers pass text that is itself JSON as an ordinary value, which then has to be escaped. Nothing here is slow for one event, but it is steady garbage in a game, where a collection can show up as a hitch.

The central observation is that most keys and values, names like `EventId` for example, need no escape at all. So I want one small scan, `nextEscape`, that returns the index of the next character needing an escape, or the text's length when there is none. If the first scan from index 0 reaches the end, `quote` can return a plain concatenation of quote, text and quote, which allocates only the result. Otherwise it hands the work to `appendQuoted`, which writes into a builder it is given and copies the unescaped stretches as whole runs.

`GetJSON` then calls `appendQuoted` directly on its own builder, so keys no longer produce temporaries. To stop the growing, it first adds up the lengths: two for the braces, and for each pair the key, the value and four for the two quotes, the colon and a comma. That estimate is only a capacity, so it need not be exact. It is one too many for the comma the first pair does not have, and too small when a key needs escapes, in which case the builder simply grows as it does now. The price is a second pass over the pairs, which only reads lengths.

I considered keeping one builder as a field and clearing it between calls, since helpers are reused. That would hold on to the largest buffer ever needed for as long as the helper lives, and a static one would add a threading question that does not exist today. A correctly sized local builder gets most of the gain without either. I also considered storing keys already quoted, but that changes what the dictionary is keyed on for a small saving.

There is a smaller waste in `toJSONValue`. A string is compared against eleven numeric types before it can get past the number branch, although strings are probably among the most frequent values. Testing for a string just ahead of that chain sends it straight to `quote`. I do not want to replace the chain with a switch on the type code: a boxed enum reports the code of its underlying integer, so it would start coming out as a number, whereas the `is` tests do not match it.

Take the value `Level 3`. Under the present lines, a builder begins with a quote, receives seven single-character appends and a closing quote, and is copied out as `"Level 3"`. Under the new lines, `nextEscape` returns 7, which equals the length, and one concatenation gives the same nine characters. For an object holding only `EventId` with the number 5, the capacity comes to 2 + 7 + 4 + 1 = 14, and the result `{"EventId":5}` takes 13 of them.

The escaping path deserves a second example: `say "hi"` followed by a newline, nine characters. The scan stops at indexes 4, 7 and 8. The runs copied in between are `say `, `hi` and an empty one, and the tail is empty as well. The result is `"say \"hi\"\n"` with the newline written as backslash and n, exactly what the character-by-character loop gives. Empty runs are harmless, because appending zero characters within the bounds of the string is allowed.

The scan and the switch have to agree on what needs an escape. The switch names the quote, the backslash, newline, carriage return and tab, and its default branch escapes anything below a space as `\u` with four hex digits. `nextEscape` stops at exactly the quote, the backslash and everything below a space, so the default branch can only be reached by a control character and no longer needs its condition. Characters from the space upwards, including 0x7f and both halves of a surrogate pair, still pass through untouched. A null text still fails with a null reference, now on reading its length. A null value in the dictionary must not break the capacity sum, since appending it writes nothing today, so it counts as zero.

Tests should pin the output rather than the speed: an empty object, an empty string, plain text, an escape at the start, in the middle and at the end, two escapes in a row, a control character such as 0x01 giving `\u0001`, a key that contains a quote, and JSON text passed as a value so that it is escaped again. An enum value and a null handed to `AddKeyObject` are worth a case each, as those are the two places where a careless speed-up would change the result.

@@ -40,14 +40,21 @@
 
     public string GetJSON()
     {
-        StringBuilder json = new StringBuilder("{");
+        int length = 2;
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            // The key's two quotes, the colon and a comma; escapes in keys are not counted.
+            length += pair.Key.Length + 4 + (pair.Value == null ? 0 : pair.Value.Length);
+        }
+        StringBuilder json = new StringBuilder("{", length);
         foreach (KeyValuePair<string, string> pair in values)
         {
             if (json.Length > 1)
             {
                 json.Append(',');
             }
-            json.Append(quote(pair.Key)).Append(':').Append(pair.Value);
+            appendQuoted(json, pair.Key);
+            json.Append(':').Append(pair.Value);
         }
         return json.Append('}').ToString();
     }
@@ -62,6 +69,10 @@
         {
             return (bool)value ? "true" : "false";
         }
+        if (value is string)
+        {
+            return quote((string)value);
+        }
         if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
             || value is long || value is ulong || value is float || value is double || value is decimal)
         {
@@ -72,9 +83,27 @@
 
     private static string quote(string text)
     {
-        StringBuilder quoted = new StringBuilder("\"");
-        foreach (char c in text)
+        // Most texts need no escape and can do without a builder.
+        if (nextEscape(text, 0) == text.Length)
         {
+            return "\"" + text + "\"";
+        }
+        StringBuilder quoted = new StringBuilder(text.Length + 16);
+        appendQuoted(quoted, text);
+        return quoted.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text as a JSON string, copying the stretches between escapes as a whole.
+    /// </summary>
+    private static void appendQuoted(StringBuilder quoted, string text)
+    {
+        quoted.Append('"');
+        int start = 0;
+        for (int i = nextEscape(text, 0); i < text.Length; i = nextEscape(text, start))
+        {
+            quoted.Append(text, start, i - start);
+            char c = text[i];
             switch (c)
             {
                 case '"': quoted.Append("\\\""); break;
@@ -83,17 +112,25 @@
                 case '\r': quoted.Append("\\r"); break;
                 case '\t': quoted.Append("\\t"); break;
                 default:
-                    if (c < ' ')
-                    {
-                        quoted.Append("\\u").Append(((int)c).ToString("x4"));
-                    }
-                    else
-                    {
-                        quoted.Append(c);
-                    }
+                    // nextEscape stops at nothing else but the remaining control characters.
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
                     break;
             }
+            start = i + 1;
         }
-        return quoted.Append('"').ToString();
+        quoted.Append(text, start, text.Length - start).Append('"');
+    }
+
+    /// <summary>
+    /// Index of the first character from start on that must be escaped, or the text's length.
+    /// </summary>
+    private static int nextEscape(string text, int start)
+    {
+        int i = start;
+        while (i < text.Length && text[i] >= ' ' && text[i] != '"' && text[i] != '\\')
+        {
+            i++;
+        }
+        return i;
     }
 }
